When a contributing-parent novelty cannot be cancelled, the stored error holds only the exception's own text. Nobody can tell whether the entity lookup, the connection or the cancellation itself went wrong. Worse, if storing that error fails, the whole run stops and the remaining novelties are never tried.

The stored error should begin by saying what the job was doing and for which entity or connection. A failure to store it must not keep later novelties from being processed. The run must still end with an exception once all have been tried, covering every error that could not be stored, with its cause.

The loop treats each novelty on its own: everything done for it sits in one try, and the catch turns the exception into text with UtilHGPrc.ObtenerCadenaMensajeException and hands it to InsertarNovedadError under the novelty code. The opening comment promises that any failure is logged so the loop continues. Two things fall short of that promise: the text says nothing about where the failure happened, and the logging call is itself unprotected.

The first weakness comes from how much one try covers. It creates ValidarMultientidadPrc, selects the entity, selects its connection, prepares an engine and finally calls Cancelar. Several of these can probably fail with much the same words, since at least the lookups and the cancellation presumably talk to a database. A timeout in the central lookup and a timeout in the entity's own database call for different people to act, yet the stored text need not tell them apart.

Take a novelty 501 whose entity is 12, and suppose SeleccionarEntidad gives back null for it. The next statement reads entidadConConexion.CODCONEXION and raises a NullReferenceException. Today the stored text is whatever the helper makes of that, probably little more than the standard sentence about an object reference. With the new lines it starts with "Error al seleccionar la conexion de la entidad 12: " and then carries the same helper text, so the reader knows which entity's setup to look at.

The second weakness is more serious. An exception thrown from inside a catch block is not caught by that same try, so if InsertarNovedadError throws, it leaves the foreach and Ejecutar altogether. With novelties 501, 502 and 503, where 501 fails and its error cannot be stored, 502 and 503 are never attempted, and what escapes is the storage exception, without the one that made 501 fail. With the new lines 502 and 503 are attempted, and then an AggregateException is thrown whose single inner exception names novelty 501 and the step, and holds both causes beneath it.

To identify the step I keep a string, paso, declared just before the try so that the catch can read it, and update it as the work moves forward. The obvious alternative is a try around each operation with its own message. That would nest badly with the using blocks already there, and would repeat the same storage call several times. A single variable leaves the order of the calls as it is. It starts with a fixed text, so a failure while creating ValidarMultientidadPrc is covered as well, and the texts that include the entity are built inside the try.

The closing of the using blocks deserves some care. If Cancelar returns and a Dispose then throws, saying that the cancellation failed would mislead, because the novelty may already be cancelled. So paso moves to a closing step straight after Cancelar. If Cancelar itself throws, that assignment is not reached and the text still speaks of cancelling. Whether Dispose also finishes pending work in PadreCotizanteBD still has to be checked, but the wording claims only that closing was under way.

For errors that cannot be stored, simply swallowing them would let the loop go on but would hide a problem that today reaches the caller. I therefore collect them and throw after the foreach, still inside the using of novedadBD, so that object is disposed as it is now. What the caller gets does change: an AggregateException at the end of the run instead of the raw storage exception midway. Any caller that catches a specific database exception type would need a look. When every error is stored, nothing is thrown at the end, just as today. Building the message sits inside the inner try too, so a failure in the helper is handled the same way.

The stored text becomes longer by its prefix. If the column behind InsertarNovedadError is narrow, a long message could now be cut or refused, so its width has to be checked; a refusal would at least surface at the end of the run. I write the new texts without accents, in keeping with the identifiers. The opening comment also needs to mention the step and the late exception.

A test should pin down three behaviours: a failing lookup stores a text that names the step and the entity, followed by the helper's text; a storage failure on the first novelty still leaves the others attempted, and ends in an AggregateException holding one entry per unstored error, with the original and the storage exception both reachable; and a run whose errors are all stored returns normally.

@@ -2,12 +2,14 @@
  * Batch job that cancels, in each entity's own database, every contributing-parent novelty the
  * central list reports as started. It follows the same route as the pending-promissory-note job.
  * It resolves the entity connection centrally, builds an engine for it with the caller's user, and
- * calls Cancelar with the novelty code. Any failure is logged against that code so the loop
- * continues.
+ * calls Cancelar with the novelty code. Any failure is logged against that code, together with the
+ * step that was running, so the loop continues. A failure that cannot be logged does not stop the
+ * loop either: it is kept and thrown once every novelty has been tried.
  */
 namespace EvbeLio.PP.Proceso
 {
     using System;
+    using System.Collections.Generic;
     using EVROLIN.HG.BD;
     using EvbeLio.FM.BD;
     using EvbeLio.FM.Modelo;
@@ -32,16 +34,27 @@
                 // job; each item is handled on its own.
                 var listaNovedades = novedadBD.ListaNovedadesIniciadasPC();
 
+                // Failures that could not be logged; they are thrown together after the loop.
+                var erroresSinRegistrar = new List<Exception>();
+
                 foreach (var novedad in listaNovedades)
                 {
+                    // Step in progress, used to say in the logged error what was being done.
+                    string paso = "preparar la consulta de la entidad";
+
                     try
                     {
                         using (var validarMultientidadPrc = new ValidarMultientidadPrc(_motor))
                         {
+                            paso = "seleccionar la entidad " + novedad.CODENTIDAD;
                             Entidad_MH entidadConConexion =
                                 validarMultientidadPrc.SeleccionarEntidad(novedad.CODENTIDAD);
+
+                            paso = "seleccionar la conexion de la entidad " + novedad.CODENTIDAD;
                             Conexion_MH conexion =
                                 validarMultientidadPrc.SeleccionarConexion(entidadConConexion.CODCONEXION);
+
+                            paso = "preparar la conexion " + entidadConConexion.CODCONEXION;
 
                             string clave = "CLAVE_CIFRADO_PLACEHOLDER";
                             string user = conexion.USUARIOBD;
@@ -61,19 +74,42 @@
                             // the connection's database user.
                             motor.Certificado.Usuario = _motor.Certificado.Usuario;
 
+                            paso = "cancelar la novedad en la base de la entidad " + novedad.CODENTIDAD;
                             using (var padreCotizanteTFMBD = new PadreCotizanteBD(motor))
                             {
                                 padreCotizanteTFMBD.Cancelar(novedad.CODNOVEDAD);
+
+                                // From here on only the disposal of the using blocks can fail.
+                                paso = "cerrar los recursos de la entidad " + novedad.CODENTIDAD;
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        string mensaje = UtilHGPrc.ObtenerCadenaMensajeException(ex);
-                        // Errors go to the central NovedadBD opened above, keyed by the novelty
-                        // code.
-                        novedadBD.InsertarNovedadError(novedad.CODNOVEDAD, mensaje);
+                        try
+                        {
+                            string mensaje = "Error al " + paso + ": " +
+                                UtilHGPrc.ObtenerCadenaMensajeException(ex);
+                            // Errors go to the central NovedadBD opened above, keyed by the novelty
+                            // code.
+                            novedadBD.InsertarNovedadError(novedad.CODNOVEDAD, mensaje);
+                        }
+                        catch (Exception exRegistro)
+                        {
+                            // Keep both the original failure and the one that prevented logging it.
+                            erroresSinRegistrar.Add(new InvalidOperationException(
+                                "No se pudo registrar el error de la novedad " + novedad.CODNOVEDAD +
+                                " al " + paso + ".",
+                                new AggregateException(ex, exRegistro)));
+                        }
                     }
+                }
+
+                if (erroresSinRegistrar.Count > 0)
+                {
+                    throw new AggregateException(
+                        "Errores de novedades sin registrar: " + erroresSinRegistrar.Count,
+                        erroresSinRegistrar);
                 }
             }
         }
